Bad zone wave data or a missing zone material currently fails late, without a clear message. An empty wave array or an out-of-range zone ID is queued without complaint. It then throws an index error inside Update on every frame, and that also stalls every entry queued behind it. A material that fails to load passes silently as null. Problems like these should be reported clearly when they first come in, and a bad wave should never reach the queue.

mAddToQueue wraps whatever array it is given in a clEntry and appends it with no checks. If the array is null, the clEntry constructor fails at once on aWave.Length, which gives a bare NullReferenceException. If the array is empty, the entry is accepted. On the next unpaused frame, mProcessQueue reads wEntry.pWave[0] and throws IndexOutOfRangeException. The entry is never removed, so this happens again on every frame, and entries after it in the list are never processed. A step whose pZoneID falls outside pMaterial is worse. mCreateAsset has already produced an object and mDefaults has run before pMaterial[wZoneID] throws. So the object stays inactive, pPatternIndex is never advanced, and once the pattern timer fills again another orphaned object is created. A null pPattern fails on .Length in the same loop.

The right place to catch all of this is mAddToQueue, because the whole wave definition is available there and nothing has been spawned yet. Checking inside mProcessQueue would put tests into the per-frame loop and could only report the fault after a partial spawn. In Unity style a bad call should not bring down the caller's frame, so I report through Debug.LogError and return without queueing. I do not throw. UnityEngine is already imported, so no new dependency is needed. The per-step messages name the step index, and the zone-ID message also names the offending value, so whoever edits the wave tables can find the entry.

Materials are the other silent fault. Awake assigns Resources.Load(...) as Material five times, and a wrong path simply stores null. That null is later handed to wZone.mSetUp with no hint of where it came from. I wrap the load in a small helper that takes the zone ID and the path, stores the result in pMaterial, and logs an error that names both when the result is null. The five zone assignments become five calls, and the same slots and paths are used as before.

Two cases show the difference. With an empty array, the present code queues the entry and throws on every later frame. The new code logs "wave definition is null or empty, nothing queued", and the queue is left untouched. With a one-step wave whose pZoneID is -1, the present code creates an asset, fails on pMaterial[-1], and repeats this whenever the pattern timer fills. The new code logs that step 0 has zone ID -1 outside 0..(pMaterial.Length - 1) and queues nothing. Valid waves are queued exactly as before.

The element type is probably a struct given its name, so I do not check the elements themselves for null. An empty pPattern stays legal, because mProcessQueue already skips a step when its pattern index is not below the length. I leave segment indices alone because I only know cPOSITIONS through indexing, not its length. Tests should cover null, empty, a null pattern, and zone IDs of -1 and pMaterial.Length, each leaving the queue count unchanged. A valid wave should still be added.

@@ -211,6 +211,27 @@
     {
         clEntry wEntry;
 
+        if (aWaveDef == null || aWaveDef.Length == 0)
+        {
+            Debug.LogError("clZoneManager.mAddToQueue: wave definition is null or empty, nothing queued");
+            return;
+        }
+
+        for (int I = 0; I < aWaveDef.Length; I++)
+        {
+            if (aWaveDef[I].pPattern == null)
+            {
+                Debug.LogError("clZoneManager.mAddToQueue: step " + I + " has no pattern, nothing queued");
+                return;
+            }
+
+            if (aWaveDef[I].pZoneID < 0 || aWaveDef[I].pZoneID >= pMaterial.Length)
+            {
+                Debug.LogError("clZoneManager.mAddToQueue: step " + I + " has zone ID " + aWaveDef[I].pZoneID + " outside 0.." + (pMaterial.Length - 1) + ", nothing queued");
+                return;
+            }
+        }
+
 		wEntry=new clEntry(aWaveDef);
         pQueue.pEntry.Add(wEntry);
     }
@@ -226,15 +247,25 @@
         pEnabled = aEnable;
     }
 	
+    void mLoadMaterial(int aZoneID, string aPath)
+    {
+        pMaterial[aZoneID] = Resources.Load(aPath, typeof(Material)) as Material;
+
+        if (pMaterial[aZoneID] == null)
+        {
+            Debug.LogError("clZoneManager: material '" + aPath + "' for zone " + aZoneID + " could not be loaded");
+        }
+    }
+
 	void Awake()
 	{
         pTransform = transform;
 		
-        pMaterial[clZoneDefs.cZONE_A] = Resources.Load("Materials/matGreenA", typeof(Material)) as Material;
-        pMaterial[clZoneDefs.cZONE_B] = Resources.Load("Materials/matRedA", typeof(Material)) as Material;
-        pMaterial[clZoneDefs.cZONE_C] = Resources.Load("Materials/matOrangeA", typeof(Material)) as Material;
-        pMaterial[clZoneDefs.cZONE_D] = Resources.Load("Materials/matPurpleA", typeof(Material)) as Material;
-        pMaterial[clZoneDefs.cZONE_E] = Resources.Load("Materials/matBlueA", typeof(Material)) as Material;
+        mLoadMaterial(clZoneDefs.cZONE_A, "Materials/matGreenA");
+        mLoadMaterial(clZoneDefs.cZONE_B, "Materials/matRedA");
+        mLoadMaterial(clZoneDefs.cZONE_C, "Materials/matOrangeA");
+        mLoadMaterial(clZoneDefs.cZONE_D, "Materials/matPurpleA");
+        mLoadMaterial(clZoneDefs.cZONE_E, "Materials/matBlueA");
 	}
  
     void Start()
